When a tool's parameters fail validation before a run, the test stops with only "Expected False, Actual True". It does not say which parameter or what the tool reported. The failure should show the validation messages so a broken test explains itself.

Run validates the values the way the host does before executing. It casts the messages returned by Validate to a single IGPMessage and asserts that IsError() is false. That does stop a bad run early. But xUnit's Assert.False without a user message reports only the boolean, and the validation messages are thrown away. Take a test that passes "0" as a spacing, or an output path that already exists. Today it fails with "Assert.False() Failure, Expected: False, Actual: True". To learn why, someone has to reproduce the call by hand and inspect Validate's result.

I keep the same check, IsError on the aggregate message, so nothing passes or fails differently. I only hand Assert.False its optional user message, built from the validation messages. I considered asserting that Texts(validation, error) is empty, since xUnit prints the collection on failure. That changes the test from the aggregate severity to a per-message filter, and it drops warnings, which often explain an error that follows. So I add a small Describe helper. It lists every message in order as "type: description", one per line, and sits next to Texts because both read messages the same way. Tests can also use it when they call Validate directly and want readable failures.

Edge cases: a Validate result with zero messages gives an empty description. That only matters on failure, and the text then still reads "Validation failed:". The enum's ToString yields names like esriGPMessageTypeError, which are clear enough in a test log. Describe reuses messages.Count and GetMessage exactly as Texts does, so no new API is needed beyond Environment.NewLine from System, which is already imported. The comment in Run that talks about casting to a single message still holds, but I extend it to say the messages are shown on failure.

Example: with valid parameters, Run behaves exactly as now and executes. With a refused output it now fails with "Validation failed:" followed by a line such as "esriGPMessageTypeError: Output Feature Class Already Exists", instead of a bare True/False.

@@ -77,8 +77,10 @@
         public static GPMessagesClass Run(IGPFunction function, IArray values, IGPEnvironmentManager environment, Action<IArray, GPMessagesClass> execute)
         {
             // Validate's messages are cast to a single message to test for an error, so any
-            // validation failure stops the test before the run.
-            Assert.False(((IGPMessage)function.Validate(values, true, environment)).IsError());
+            // validation failure stops the test before the run. The failure lists every
+            // validation message, so the test says which parameter was refused and why.
+            IGPMessages validation = function.Validate(values, true, environment);
+            Assert.False(((IGPMessage)validation).IsError(), "Validation failed:" + Environment.NewLine + Describe(validation));
             GPMessagesClass messages = new GPMessagesClass();
             execute(values, messages);
             return messages;
@@ -89,6 +91,13 @@
             // Messages keep their original order after filtering by type, so tests can compare
             // whole sequences.
             return Enumerable.Range(0, messages.Count).Select(messages.GetMessage).Where(m => m.Type == type).Select(m => m.Description).ToList();
+        }
+
+        /// <summary>Every message, in order and one per line, as its type and description, for failure texts.</summary>
+        public static string Describe(IGPMessages messages)
+        {
+            // All types are kept, since a warning often explains the error that follows it.
+            return string.Join(Environment.NewLine, Enumerable.Range(0, messages.Count).Select(messages.GetMessage).Select(m => m.Type + ": " + m.Description));
         }
 
         public static IGPValue FeatureClassValue(string catalogPath)
